When marking declaration order on a property grid fails, the error says nothing useful. If reading a root object's properties or a property's children throws, the exception does not say which root type or property was involved. A row without a grid tag ends in a bare null reference, with earlier rows renumbered and later ones not. A root category row can also crash the lookup when its root object is also reachable through another property.

Failures should arrive as InvalidOperationException, naming the property path or row and keeping the original exception. They should leave existing IDs untouched. The category row should simply get its number.

Marking the order has two halves: Find walks the root objects and numbers what it meets, then Assign walks the grid rows and writes the numbers. Both can fail, and in each half the failure reaches the caller without the one fact needed to act on it, namely which property or which row was being handled. One of the failures should not happen at all, because the lookup has a perfectly good answer and crashes before reaching it.

In the first half, the risky calls are PropertyFilter.GetProps for a root and GetChildren for each property. GetChildren probably reads the property's value through reflection, so application code in a getter can run there. Whatever it throws goes straight up through FindRecurse. The recursion holds the current entry in prop, and that entry knows its parents, yet none of this makes it into the exception. With a few dozen nested properties, the caller has a stack of identical FindRecurse frames and no property name.

I want the context attached where it is known. Around GetChildren that means catching, building a message from the entry's path, and throwing an InvalidOperationException with the caught exception inside. The catch has to cover only that single call and not the recursive loop below it. If it covered the loop, a failure four levels down would be wrapped again at every level on the way up, and the outermost message would name the least specific property.

The path comes from following _Parent upwards and putting each _Info name in front of what is already collected. A root entry is built with a null PropertyInfo, so it contributes no name, and its owner supplies the type at the front. The helper must not fail itself, since that would hide the real error, so it tolerates an entry without PropertyInfo at any level and writes (null) if the root owner is null.

Reflection adds one more trap: a getter that throws under Invoke surfaces as a TargetInvocationException whose message only says that the target of an invocation threw. Copying that text would give a long message with no reason in it. I therefore step through those wrappers to find the cause for the text, but keep the exception exactly as caught as the inner one, so its stack trace and type remain available.

Take a root of type Demo.Settings with a property A, and suppose reading A's children throws a TargetInvocationException around an IOException saying "disk offline". Under the present lines the caller receives that TargetInvocationException as it is, with no mention of A. Under the new lines it receives "Cannot read the child properties of 'Demo.Settings.A': IOException: disk offline". If GetProps fails on the same root, the text starts with "Cannot list the properties of root object 'Demo.Settings'".

The crash that should not exist is in CompareItem. Once the owners are the same and the entry has a PropertyInfo, it reads descr.Name without asking whether the item has a descriptor. Assign builds exactly such an item for a root category row, from the root object alone. The branch for entries without PropertyInfo already expects that an item may lack a descriptor, but the opposite pairing, an entry with PropertyInfo against an item without a descriptor, is not covered.

It takes two roots to get there. Say R0 has one property Other whose value is R1, and R1 has one property Name. R0's entry gets 0, Other gets 1, the child Name gets 2 with R1 probably as its owner, and R1's own root entry gets 3. Looking up R1's category row passes over the first two entries because their owners differ, then meets the child Name with the same owner and dereferences a null descriptor. With the new check that entry is a plain mismatch, the search goes on, and the row gets 3.

Returning false there is right, and raising a better error would be wrong, because a property entry and an item with no descriptor really are different things. It cannot turn a present match into a miss either: any pairing that reaches the check with a null descriptor throws today. This is also the reason I do not wrap the lookup in a catch that yields -1. That would hide the crash and still leave the category row without the number it is entitled to.

Assign has its own weak spot in the tag. The cast to GridTag uses as, so a row with no tag, or with a foreign one, gives null. The casts after it tolerate null, and nothing complains until the ID is stored at the bottom of the loop. By then the earlier rows already carry new numbers. If the third of five rows has no tag, the first two are renumbered, the third throws a NullReferenceException, and the last two keep whatever they had, so the grid ends up with IDs from two different numberings.

Skipping such a row would be the quiet option, and I decide against it. The row has nowhere to hold an ID, and whatever sorts by these IDs later would probably trip over it with even less context. It already fails today, so a clear failure takes nothing from callers that work. The message gives the row's zero-based position and says either that there is no tag or which type the tag has. For the five-row case it begins "Grid row 2 has no tag". I use the position because the walk itself provides it.

To stop the half-numbered result I collect each tag with its ID during the walk and store them only when the walk is complete. Checking all tags in a separate pass first would also work for the missing tag, but it would not protect against an exception from the lookup halfway through. Collecting covers both. The stores happen in row order, so if two rows share a tag the later one still wins. The cost is two short lists per call.

Rows that match nothing keep getting -1. That is the documented result and not an error, so I leave it without a message. The one caller I know of is PropertyGrid itself, which passes its tree's root objects, and its call keeps the same form. Code that catches the raw exception type from a getter would have to look at InnerException instead; I still have to check whether anything does. Two roots of the same type also remain indistinguishable in the message, which I accept, since the type and property name usually lead to the faulty getter.

Tests should pin a getter that throws two levels down: the message holds the full path once, the reason is the getter's own, and the inner exception is the one that was caught. Another should use the two-root case and expect 3 on R1's category row. A third should give every row a known ID, remove the tag from a middle row, and check that the exception names that row and that every other ID is still the known one. An ordinary grid should get the same IDs as before, including -1 for an unmatched row.

@@ -4,7 +4,10 @@
  * MarkExecutionOrder calls Find to build a flat list from one shared counter, then calls Assign.
  * Assign walks the grid rows and looks each row's node up in that list by owner, name, type and
  * the whole parent chain. Rows with no match get -1.
+ * When reading a property fails or a row has no GridTag, an InvalidOperationException names the
+ * property path or the row, and no row's ID has been changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +20,47 @@
     class DeclarationOrderFinder
     {
         /// <summary>
+        /// Names an entry for an error message: the type of its root object, then the name of each
+        /// property on the way down to the entry. For example, A1 below A in a root object of type
+        /// Demo.Settings gives "Demo.Settings.A.A1", and the root entry gives "Demo.Settings".
+        /// </summary>
+        string DescribePath(PropertyInfoItem infoItem)
+        {
+            string path = "";
+            object owner = null;
+            while (infoItem != null)
+            {
+                // A root entry has no PropertyInfo and so adds no name.
+                if (infoItem._Info != null)
+                {
+                    path = "." + infoItem._Info.Name + path;
+                }
+                // The last entry visited has no parent, so its owner is the root object.
+                owner = infoItem._Owner;
+                infoItem = infoItem._Parent;
+            }
+            return (owner != null ? owner.GetType().FullName : "(null)") + path;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failure while gathering properties. The caught exception is
+        /// kept unchanged as the inner exception.
+        /// </summary>
+        InvalidOperationException GatherError(string action, PropertyInfoItem infoItem, Exception ex)
+        {
+            // A getter that throws under reflection arrives in a TargetInvocationException, whose
+            // own message does not give the reason.
+            Exception cause = ex;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            string message = string.Format("Cannot {0} '{1}': {2}: {3}",
+                action, DescribePath(infoItem), cause.GetType().Name, cause.Message);
+            return new InvalidOperationException(message, ex);
+        }
+
+        /// <summary>
         /// Adds prop, then recurses into each child. GetChildren numbers all of prop's children
         /// before any grandchild, so siblings get consecutive indexes while the list itself is
         /// depth-first. For example, with root 0 and property A = 1 whose children are A1 and A2,
@@ -26,7 +70,17 @@
         void FindRecurse(List<PropertyInfoItem> propList, PropertyInfoItem prop, ref int index)
         {
             propList.Add(prop);
-            List<PropertyInfoItem> children = new List<PropertyInfoItem>(prop.GetChildren(ref index));
+            List<PropertyInfoItem> children;
+            // Only this call is guarded, not the recursion below, so a failure deep in the tree is
+            // wrapped once and names the property where it happened.
+            try
+            {
+                children = new List<PropertyInfoItem>(prop.GetChildren(ref index));
+            }
+            catch (Exception ex)
+            {
+                throw GatherError("read the child properties of", prop, ex);
+            }
             for (int i = 0; i < children.Count; i++)
             {
                 FindRecurse(propList, children[i], ref index);
@@ -43,7 +97,15 @@
                 // rows match this entry, and GetChildren is never called on it.
                 PropertyInfoItem rootItem = new PropertyInfoItem(igrs[i], null, index++, null);
                 propList.Add(rootItem);
-                PropertyInfo[] pinfos = PropertyFilter.GetProps(igrs[i]);
+                PropertyInfo[] pinfos;
+                try
+                {
+                    pinfos = PropertyFilter.GetProps(igrs[i]);
+                }
+                catch (Exception ex)
+                {
+                    throw GatherError("list the properties of root object", rootItem, ex);
+                }
                 for (int j = 0; j < pinfos.Length; j++)
                 {
                     PropertyInfoItem item = new PropertyInfoItem(igrs[i], pinfos[j], index++, rootItem);
@@ -70,6 +132,10 @@
                 return null == descrItem.Descriptor;
             }
 
+            // An item built from a root object has no descriptor. It can still share its owner with
+            // a property entry when that root object is also the value of some other property.
+            if (descr == null) return false;
+
             if (info.Name != descr.Name) return false;
             if (info.PropertyType != descr.PropertyType) return false;
             if (info.DeclaringType != descr.ComponentType) return false;
@@ -113,13 +179,29 @@
             return -1;
         }
 
+        /// <summary>
+        /// Looks up the ID of every row first and stores the IDs only after the whole walk has
+        /// succeeded, so a failure never leaves the grid with a mix of old and new IDs.
+        /// </summary>
         void Assign(PropertyGrid pg, List<PropertyInfoItem> propList)
         {
+            // tags[i] receives ids[i] once all rows have been visited.
+            List<PropertyGrid.GridTag> tags = new List<PropertyGrid.GridTag>();
+            List<int> ids = new List<int>();
+            int row = 0;
             var pe = pg.FirstProperty;
             while (pe != pe.RightBound)
             {
                 int id = -1;
-                PropertyGrid.GridTag ptag = pe.Property.Tag as PropertyGrid.GridTag;
+                object tag = pe.Property.Tag;
+                PropertyGrid.GridTag ptag = tag as PropertyGrid.GridTag;
+                if (ptag == null)
+                {
+                    string found = tag == null ? "no tag" : "a tag of type " + tag.GetType().FullName;
+                    throw new InvalidOperationException(string.Format(
+                        "Grid row {0} has {1}; a GridTag is needed to hold its declaration order ID.",
+                        row, found));
+                }
                 PropertyGrid.TagInfo tinfo = ptag as PropertyGrid.TagInfo;
                 PropertyTree.Node pnode = tinfo != null ? tinfo.Node : null;
 
@@ -157,11 +239,25 @@
                     }
                 }
 
-                ptag._DeclarationOrderID = id;
+                tags.Add(ptag);
+                ids.Add(id);
                 pe.MoveNext();
-            }
-        }
-
+                row++;
+            }
+
+            for (int i = 0; i < tags.Count; i++)
+            {
+                tags[i]._DeclarationOrderID = ids[i];
+            }
+        }
+
+        /// <summary>
+        /// Numbers the properties of igrs and stores the numbers on the rows of pg.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The properties of a root object or the children of a property could not be read, or a
+        /// grid row has no GridTag. The rows keep the IDs they had before the call.
+        /// </exception>
         public void MarkExecutionOrder(PropertyGrid pg, List<IGridRootObject> igrs)
         {
             // gather actual data from igrs
